Receipt transfer stamps are saved only once, at the end of the run. If that final save fails, every receipt the server already accepted is posted again on the next run. Add an opt-in setting that persists each receipt's stamps right after it is accepted. Default behaviour stays unchanged.

Today SyncOutReceipts posts each receipt with its discounts, payments and movements. On a success status it sets TransferredTime on the receipt and on each of its movements. All of those stamps stay in the tracked context until the single `_context.SaveChangesAsync()` after the loop. The comment above that call already admits the weakness. If the save throws, no stamps are kept, and every posted receipt is selected and sent again. Receipts are the largest and most frequent data this client pushes, so one failing save at the end can mean a whole batch of duplicates reaching the server.

I want a public boolean property on the partial class, default false, so existing behaviour and the callers stay exactly as they are. When it is true, the success branch calls `_context.SaveChangesAsync()` right after stamping the receipt and its movements, before the `continue`. I considered always saving per receipt, or changing every SyncOut method. Both change the cost and semantics for sessions, signatures and entrance goods without need. Receipts are where the duplicate risk is largest, so an opt-in limited to them is the smallest honest step. The program probably resolves SyncClient from the service provider, so the setting can be switched on there after resolving.

If the per-receipt save throws, the existing catch logs it and the loop continues. EF keeps the modified entries tracked, so the final save after the loop tries them again. The final save stays in place for the default mode and as that retry. The file header and the comment on the final save both claim a single save decides everything, so both need wording that covers the option. A test should post three receipts that are all accepted and make the save fail on the third. It should then check that receipts one and two keep their TransferredTime.

Take three receipts, all accepted, where the save at the end throws. Under the present lines none is stamped, so all three are resent. With the setting on, the first two are already stored after their own saves. If both the third save and the final save fail, only that receipt is selected again on the next run.

@@ -5,7 +5,8 @@
  * each one to a DTO with the shared mapper and posts it on its own with the shared HttpClient.
  * Transfer times are stamped only after a success status. A failed row is logged and left
  * unstamped, so the null filter picks it up again on the next run. Each method saves once at the
- * end, so its stamps persist only if that final save completes.
+ * end, so its stamps persist only if that final save completes. Receipts can optionally be saved
+ * one by one right after each success instead.
  */
 using System.Net.Http.Json;
 using Entities.Entities;
@@ -26,6 +27,13 @@
     public partial class SyncClient
     {
         /// <summary>
+        /// When true, SyncOutReceipts saves the stamps of each receipt right after its successful
+        /// post, so a failure later in the run cannot cause already accepted receipts to be sent
+        /// again. Defaults to false, which keeps the single save at the end of the run.
+        /// </summary>
+        public bool SaveEachReceiptOnSuccess { get; set; }
+
+        /// <summary>
         /// Sends this store's untransferred receipts together with their discounts, payments and
         /// movements. A receipt and its movements are stamped with local time only after a success
         /// status.
@@ -66,6 +74,12 @@
                         {
                             movement.TransferredTime = DateTime.Now;
                         }
+                        // Optionally persist this receipt's stamps at once. If this save throws,
+                        // the catch logs it and the final save below tries the stamps again.
+                        if (SaveEachReceiptOnSuccess)
+                        {
+                            await _context.SaveChangesAsync();
+                        }
                         // On success, continue skips the error log. A non-success response falls
                         // through, and its body is read by blocking on .Result.
                         continue;
@@ -79,8 +93,9 @@
                     _logger.LogError(e.ToString());
                 }
             }
-            // One save persists every stamp from this run. If it throws, no stamps are kept, and
-            // every receipt already posted is selected and sent again next time.
+            // By default one save persists every stamp from this run. If it throws, no stamps are
+            // kept, and every receipt already posted is selected and sent again next time. With
+            // SaveEachReceiptOnSuccess set, it only persists stamps whose own save failed.
             await _context.SaveChangesAsync();
             _logger.LogInformation("Ended SyncOutReceipts");
         }
